If the sealer or unsealer cannot be created the first time Crypto is used, the caller gets a TypeInitializationException instead of the IntegrationModuleException raised for that failure, and every later seal or unseal in the process fails the same way, even once the cause is gone. A setup failure should reach the caller directly as IntegrationModuleException with the same message and cause, or unchanged if it has no Java mapping, and the next call should try the setup again. When setup succeeds, sealing and unsealing must give what they give today, still sharing one sealer and unsealer.

The sealer, the unsealer and the EncryptionUtils instance are all obtained in the static constructor of Crypto. That constructor has a careful catch: it maps the exception to a Java one, rethrows when there is no mapping, and otherwise throws an IntegrationModuleException carrying TECHNICAL_CONNECTOR_ERROR_DATA_SEAL and the mapped cause. The intent is plain: a caller should see the same exception type for a failed setup as for a failed seal.

The runtime defeats that intent. An exception that leaves a static constructor is wrapped in a TypeInitializationException, so the IntegrationModuleException only ever appears as an inner exception. A caller with a catch for IntegrationModuleException does not match it. The integration modules call these methods while building requests and reading responses, so this is where a setup problem would come out, in a form they probably do not handle.

The second effect is worse. .NET runs a static constructor once per application domain and remembers its failure. Every later use of the class throws the same TypeInitializationException without running the constructor again. If initSealing or initUnsealing fails for a passing reason, such as a resource that is not ready yet, the process has to be restarted before anything can be sealed or unsealed.

Take a first call seal(etk, data) with data holding the single byte 7, at a moment when initUnsealing throws a mapped exception. Today the body of seal is never entered, and the caller gets a TypeInitializationException around the IntegrationModuleException. A second identical call, made after the cause has gone, gets the TypeInitializationException again. With the new lines the first call throws the IntegrationModuleException itself, with the mapped exception as its cause, and the second call runs the setup afresh, succeeds and returns the sealed bytes.

So the setup has to move out of the static constructor into an ordinary method, which I call ensureSetup, and each method that touches the shared objects has to call it first. Those are the two seal methods that use dataSealer directly and the two unseal methods that use dataUnsealer. Anything that only delegates to one of these gets the behaviour through it, so no further call is needed elsewhere.

The obvious ready-made tool is Lazy, but it fits badly. With a factory delegate in its default mode it stores the exception thrown by the factory and rethrows it on every later access, which is the same permanent failure in another form. The publication-only mode does not store exceptions, but it lets several threads run the factory at once, and I do not know that initSealing and initUnsealing tolerate that. A lock with a flag gives one setup at a time and a retry after failure, and it is short enough to read at a glance.

Catching TypeInitializationException in the callers would not do either. It would spread knowledge of this class's internals over every module that seals something, and it could only repair the exception type. The class would stay unusable for the rest of the process, because nothing outside can make the runtime run a static constructor a second time.

The static constructor also gave thread safety for free, since the runtime lets only one thread run it while the others wait. I need to keep that. The flag setupDone is volatile and is written after the three fields, so a thread that reads true on the fast path also sees the fields filled. A thread that reads false takes setupLock and checks the flag again, so callers that arrive together during a successful setup create one sealer and one unsealer between them. Once the setup is done, a call pays for one volatile read and takes no lock.

A setup that fails halfway deserves attention. If initSealing succeeds and initUnsealing throws, I do not want a sealer in place with no unsealer beside it. The new objects are therefore held in locals and assigned to the fields only when all of them exist. After a failure the fields stay null, the flag stays false, and the next call starts from the beginning. I keep sealing and unsealing tied to one setup, as they are now, rather than letting one work without the other; splitting them would be a different decision. The retry does mean initSealing may run more than once, and it still has to be checked that this is harmless, though it probably is.

Where ensureSetup is called matters in the private unseal. Its catch takes every exception and wraps whatever has a Java mapping. If the setup ran inside that try, its IntegrationModuleException would probably be wrapped in a second one with the same message, and the real cause would sit a level deeper than in the other methods. I place the call before the try there, and do the same in the other three so that all four read alike. The summary on that method gains a sentence about this, because the placement looks accidental otherwise.

The branch for exceptions without a Java mapping stays: they are rethrown as they are. The visible difference is that such an exception now arrives bare, where today it arrives inside the TypeInitializationException. I take that to be right, since it is what the bare throw asks for. One limit remains outside this class: if EncryptionUtils itself remembers a failed start, for instance in its own static initialisation, then retrying here cannot help until that is dealt with too. That still has to be checked.

For a process where the setup succeeds, nothing should change. The message constant, the calls on the sealer and unsealer and the signatures are the same. The setup still happens on first use, only inside the first seal or unseal call rather than just before it. The present code calls EncryptionUtils.getInstance three times, while the new code calls it once and uses the result throughout; the existing summary already says these are the same instance. The comment at the top of the file describes the TypeInitializationException as a known trait, so it has to be rewritten along with the code.

The tests that exist should keep passing: the round trip for an encryption token, the one for a secret key with its id, and the null result when a different key is used to unseal. What is worth pinning down in addition is the failure path. With EncryptionUtils made to fail once, the first call should throw IntegrationModuleException and not TypeInitializationException, its cause should be the setup exception with no second wrapper, including through unsealForUnknown, and the following call should succeed. Whether EncryptionUtils can be made to fail on demand in a test has to be checked first. A test with several threads making the first call together would be a useful extra, asserting that all of them get a result.

@@ -1,10 +1,11 @@
 /*
- * Wraps a data sealer and unsealer, both created from EncryptionUtils in the static constructor
- * and shared by all calls. Their failures become IntegrationModuleException under the data seal
- * key. Sealing is done either for an encryption token or for a secret key with its id. Unsealing
- * takes the data alone or a secret key from a key result, and both paths pass the unsealer's
- * output through unsealingData. An exception in the static constructor surfaces in .NET as
- * TypeInitializationException, and later uses of the class then fail as well.
+ * Wraps a data sealer and unsealer, both created from EncryptionUtils by the first call that
+ * needs them and shared by all later calls. Their failures become IntegrationModuleException
+ * under the data seal key. Sealing is done either for an encryption token or for a secret key
+ * with its id. Unsealing takes the data alone or a secret key from a key result, and both paths
+ * pass the unsealer's output through unsealingData. The setup is deliberately not done in a
+ * static constructor: .NET would hide its exception in a TypeInitializationException and never
+ * run it again. Here the call that hits a setup failure reports it, and the next call retries.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,9 +30,17 @@
 
 		private static EncryptionUtils encryptionUtils;
 
+		private static readonly object setupLock = new object();
+
+		/// <summary>
+		/// Written after the three shared fields, so a thread that reads true also sees them filled.
+		/// </summary>
+		private static volatile bool setupDone;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] seal(EncryptionToken etk, byte[] data)
 		{
+			ensureSetup();
 			try
 			{
 				byte[] array = dataSealer.seal(etk, data);
@@ -45,11 +54,13 @@
 
 		/// <summary>
 		/// Catches every exception, not just IOException as the public unseal does; only exceptions
-		/// that have a Java mapping are wrapped.
+		/// that have a Java mapping are wrapped. The setup runs before the try, so that its own
+		/// IntegrationModuleException is not wrapped a second time.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static byte[] unseal(javax.crypto.SecretKey secretKey, byte[] data)
 		{
+			ensureSetup();
 			try
 			{
 				byte[] array = encryptionUtils.unsealingData(dataUnsealer.unseal(data, secretKey));
@@ -68,24 +79,41 @@
 
 		/// <summary>
 		/// The sealer and unsealer come from the same EncryptionUtils instance that is then kept
-		/// for unsealingData.
+		/// for unsealingData. The shared fields are assigned only once all three objects exist;
+		/// after a failure they stay unset and the next call starts over.
 		/// </summary>
-		static Crypto()
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ensureSetup()
 		{
-			try
+			if (setupDone)
 			{
-				dataSealer = EncryptionUtils.getInstance().initSealing();
-				dataUnsealer = EncryptionUtils.getInstance().initUnsealing();
-				encryptionUtils = EncryptionUtils.getInstance();
+				return;
 			}
-			catch (Exception ex)
+			lock (setupLock)
 			{
-				java.lang.Exception ex2 = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
-				if (ex2 == null)
+				if (setupDone)
 				{
-					throw;
+					return;
 				}
-				throw new IntegrationModuleException(TECHNICAL_CONNECTOR_ERROR_DATA_SEAL, ex2);
+				try
+				{
+					EncryptionUtils utils = EncryptionUtils.getInstance();
+					DataSealer sealer = utils.initSealing();
+					be.belvilio.draratro.etee.crypto.decrypt.DataUnsealer unsealer = utils.initUnsealing();
+					dataSealer = sealer;
+					dataUnsealer = unsealer;
+					encryptionUtils = utils;
+					setupDone = true;
+				}
+				catch (Exception ex)
+				{
+					java.lang.Exception ex2 = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
+					if (ex2 == null)
+					{
+						throw;
+					}
+					throw new IntegrationModuleException(TECHNICAL_CONNECTOR_ERROR_DATA_SEAL, ex2);
+				}
 			}
 		}
 
@@ -97,6 +125,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] seal(byte[] data, javax.crypto.SecretKey secretKey, string keyId)
 		{
+			ensureSetup();
 			try
 			{
 				byte[] array = dataSealer.seal(data, secretKey, keyId);
@@ -124,6 +153,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] unseal(byte[] data)
 		{
+			ensureSetup();
 			try
 			{
 				byte[] array = encryptionUtils.unsealingData(dataUnsealer.unseal(data));
